The creature coordinator only manages the creatures handed to it when the scene is set up. A creature spawned later, such as a wave or a summon, is never range-checked, never told when its target dies, and keeps its base-language name while every other creature is translated. There is also no way to drop a creature that is about to be destroyed, so the once-a-second check would then touch a dead reference. Creatures need to be able to join and leave the managed set at runtime and then be treated exactly like the scene's own creatures.

Today `creatures` is a public array filled once by whoever builds the scene; the setup code assigns it from a list before play starts. Everything the manager does depends on that array. `Check` walks it every second and enables each creature only if it is alive and closer than `range` (120 units) to the player. `CreatureDead` walks it to call `TargetDead`. `Start` walks it once to translate names when the stored language is not 0. Nothing ever adds to or removes from the array after that.

So a creature instantiated at runtime falls outside all three loops. It stays active however far the player goes and never has its activity turned off. It keeps chasing a target that has already died, because its `TargetDead` never runs. It shows its base-language name while every other creature is translated. That last point matters beyond looks, because `CreatureDead` credits quests with `t.name`. The scene creatures report translated names and the newcomer would report an untranslated one, so quest credit would probably not line up between them.

The opposite case is also missing. If a managed creature is destroyed, its slot stays in the array and the next `Check` goes through a destroyed object. The manager needs a way to let go of a creature as well as take one on.

I want two public methods on the manager, `RegisterCreature` and `UnregisterCreature`. I keep `creatures` as the same public array type so the setup code that assigns `creatures.ToArray()` still compiles and behaves the same. Changing the field to a `List<Creature>` would be tidier for growing and shrinking, but it would break that assignment and any inspector data already stored for the field. So I grow the array with `System.Array.Resize`, and I shrink it by copying the parts before and after the removed index into a new array. Order is preserved, which keeps broadcasts predictable. I fully qualify `System.Array` rather than add a using, since the file only imports the generic collections and UnityEngine.

To make the newcomer behave like the others, I move two pieces of logic out of the loops into helpers. The name translation becomes `TranslateName`, which carries the existing comment about language 0 and keys by base-language name. The enable/disable expression in `Check` becomes `UpdateActive`, with the comparison unchanged: strictly less than `range`, and `alive`. `Start` now keeps the language in a field rather than the local `l`, so later registrations can use it. It then translates every creature through the helper, which does nothing when the language is 0, the same as the old `if (l > 0)` block.

Timing is the main edge case. Another component might register a creature before this manager's `Start` runs. At that point `localizer` and `player` are still null. I add a `started` flag that is set at the end of `Start`. Before that, registering only appends to the array, and `Start` then translates the whole array, newcomer included, exactly once. After that, registering translates the newcomer right away and runs `UpdateActive` on it, so it doesn't sit active at a distance until the next tick. Registering the same creature twice is ignored by checking `System.Array.IndexOf` first. That matters because running `SetName` over an already translated name probably fails to find a match. A null argument is ignored too, since otherwise it would break every later `Check`.

Removal opens another hole. `TargetDead` runs inside the `CreatureDead` loop, and something reacting to it could call `UnregisterCreature`, which replaces `creatures` with a shorter array. The loop re-reads the field and its length on every pass, so indices would shift underneath it and a creature could be skipped. I take a local snapshot of the array at the top of both `CreatureDead` and `Check` and loop over that. The player side calls `CreatureDead(transform, false, 0f)` and the creature side calls it with `attacker.tag == "Player"`. Neither call changes, and the quest and bonus branch is untouched.

Here is a concrete case. Take three scene creatures, language 1, and a fourth spawned 50 units from the player after `Start`. Under the current lines the fourth never appears in any loop. It stays active regardless of distance, keeps its original name, and ignores deaths. Under the new lines, `RegisterCreature` grows the array to length 4 and renames the creature through `localizer.SetName`. `UpdateActive` then finds 50 < 120 and, if the creature is alive, sets it active. Once the player is 130 units away, the next `Check` deactivates it like the others.

For removal, take an array of four [A, B, C, D] and unregister B. `IndexOf` gives 1. The first copy moves A into slot 0, and the second copies 4 − 1 − 1 = 2 elements, C and D, into slots 1 and 2. The result is [A, C, D]. Unregistering a creature that was never registered returns early and leaves the array alone.

The header comment at the top of the class gains a sentence saying creatures can join or leave at runtime, so it stays accurate. The comment in `Start` about `Check` running immediately and then every second still holds, because `InvokeRepeating` is untouched. A dead creature that stays registered is still kept inactive by `Check`, as before. The manager does not unregister anything on its own; that is left to whatever destroys the creature.

A test should pin these down. Registering after `Start` with language 1 should translate the name exactly once. Registering before `Start` should also translate exactly once, not twice. Duplicate registration should leave the length unchanged. Unregistering a middle element should keep the remaining order. A registered creature beyond `range` should be inactive right after registration. A creature registered after `Start` should receive `TargetDead` when another creature dies.

@@ -2,6 +2,7 @@
  * Coordinates creatures centrally. Once a second it keeps active only living creatures within
  * range of the player. It broadcasts each death to every creature so they drop that target,
  * credits player kills to quests and bonuses, and pools energy-bar sliders and blood splats.
+ * Creatures spawned after start can join or leave the managed set at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private QuestManager quester;
 	private PrefsManager prefser;
 	private float range = 120f;
+	private int language;
+	private bool started;
 	private List<GameObject> pool = new List<GameObject>();
 	private List<GameObject> splats = new List<GameObject> ();
 
@@ -30,27 +33,71 @@
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 		// Check runs immediately and then every second.
 		InvokeRepeating ("Check", 0f, 1f);
-		int l = PlayerPrefs.GetInt ("Language");
+		language = PlayerPrefs.GetInt ("Language");
 
-		// Language 0 keeps the names as they are; any other language index translates each
-		// creature's name through EnemyLocalize, keyed by its base-language name.
-		if (l > 0) 
+		for (int i = 0; i < creatures.Length; i++)
+			TranslateName (creatures [i]);
+		started = true;
+	}
+
+	// Language 0 keeps the names as they are; any other language index translates the
+	// creature's name through EnemyLocalize, keyed by its base-language name.
+	private void TranslateName (Creature c)
+	{
+		if (language > 0)
+			c.transform.name = localizer.SetName (c.transform.name);
+	}
+
+	// Adds a creature spawned after the scene was set up, so it is range-checked, told about
+	// deaths and named in the current language like the creatures assigned in the scene.
+	public void RegisterCreature (Creature c)
+	{
+		if (c == null || System.Array.IndexOf (creatures, c) >= 0)
+			return;
+
+		System.Array.Resize (ref creatures, creatures.Length + 1);
+		creatures [creatures.Length - 1] = c;
+
+		// Before Start runs, Start translates the whole array; afterwards the newcomer is
+		// translated and range-checked here instead of waiting for the next Check.
+		if (started)
 		{
-			for (int i = 0; i < creatures.Length; i++)
-				creatures [i].transform.name = localizer.SetName (creatures [i].transform.name);
+			TranslateName (c);
+			UpdateActive (c);
 		}
+	}
+
+	// Removes a creature that is about to be destroyed so Check and death broadcasts skip it.
+	public void UnregisterCreature (Creature c)
+	{
+		int index = System.Array.IndexOf (creatures, c);
+		if (index < 0)
+			return;
+
+		Creature[] kept = new Creature[creatures.Length - 1];
+		System.Array.Copy (creatures, 0, kept, 0, index);
+		System.Array.Copy (creatures, index + 1, kept, index, creatures.Length - index - 1);
+		creatures = kept;
 	}
 
 	private void Check ()
 	{
-		for (int i = 0; i < creatures.Length; i++) 
-			creatures [i].gameObject.SetActive ((Vector3.Distance (creatures [i].transform.position, player.position) < range) && creatures[i].alive);
+		Creature[] current = creatures;
+		for (int i = 0; i < current.Length; i++) 
+			UpdateActive (current [i]);
+	}
+
+	private void UpdateActive (Creature c)
+	{
+		c.gameObject.SetActive ((Vector3.Distance (c.transform.position, player.position) < range) && c.alive);
 	}
 
 	public void CreatureDead (Transform t, bool killedByPlayer, float h)
 	{
-		for (int i = 0; i < creatures.Length; i++) 
-			creatures [i].TargetDead (t);
+		// Snapshot, so a creature unregistering itself from TargetDead does not shift the loop.
+		Creature[] current = creatures;
+		for (int i = 0; i < current.Length; i++) 
+			current [i].TargetDead (t);
 
 		if(killedByPlayer)
 		{
